The form tests cannot reach their assertions. The WebBrowser inside MainForm is an ActiveX control, and it refuses to be created on a thread outside a single-threaded apartment. xUnit runs test methods on multithreaded-apartment pool threads. Every key row and the new-window test therefore fail while building the form. The Main test fails the same way, because calling Main through reflection does not give it an STA thread. The tests should create and use the form, and run Main, on an STA thread. A failure inside that work must still surface as the test's own failure.

All three tests build a MainForm, either directly with `new MainForm(HomeUrl)` or indirectly by invoking `Program.Main` through reflection. Two of them then inspect its first control as a WebBrowser. WebBrowser wraps an ActiveX control, and its base class checks the apartment of the creating thread. On an MTA thread that check throws ThreadStateException. xUnit's default runner executes `[Fact]` and `[Theory]` bodies on thread pool threads, and those are in the multithreaded apartment.

So today `KeysAreHandledOrLeftAlone(Keys.F5, true)` never gets to `OnKeyDown`. The using statement throws while constructing the form, and the test fails for a reason unrelated to key handling. The same happens for the `(Keys.R, false)` row, which is supposed to prove plain keys pass through. `NewWindowIsCancelled` fails at the same point. `Main` probably carries `[STAThread]`, but that attribute only takes effect when the runtime starts the process through it. A reflective `Invoke` runs Main on the caller's MTA thread, and the form's browser fails there too.

The fix is to run the body of each test on a dedicated thread set to `ApartmentState.STA`. The test thread starts it, joins it, and rethrows anything it threw. I considered a third-party STA fact attribute, but the file uses only xUnit and the standard library, and the rules keep me to those. A plain `Thread` with `SetApartmentState` is enough. To rethrow, I use `ExceptionDispatchInfo.Capture(failure).Throw()` rather than `throw failure`. That keeps the original stack trace, so an assertion failure inside the thread still points at the right line in the report, and the exception type is unchanged. A failing `Assert.Equal` still surfaces as an xUnit assertion failure, and a TargetInvocationException from Main still surfaces as one. The new code needs `System.Threading` and `System.Runtime.ExceptionServices` in the usings.

For the two form tests I want the change to leave their checks untouched. I add a small helper that takes an `Action<MainForm>`, creates the form inside a using statement on the STA thread, and passes it to the action. That way the using line becomes a call to the helper with a lambda, and the closing brace gets a parenthesis and a semicolon. The inner statements keep their indentation and content, so no assertion changes. The form is still disposed exactly as before, and disposal now happens on the thread that created it, which the control requires.

The Main test needs more care, because `Application.Idle` is raised per thread. The handler only fires for the message loop of the thread that subscribed. Hooking it on the test thread while Main's loop runs on the STA thread would mean `closeFirstForm` never runs, the window never closes, and the test hangs. So the subscribe, invoke and unsubscribe block moves as a whole onto the STA thread, and the comment above it now says why. The registry cleanup and the final assertions stay on the test thread. The registry work does not care about apartments, and `Join` guarantees that `title` and `firstControl`, written by the handler on the other thread, are visible once the helper returns. `Application.OpenForms` is a process-wide collection, so the handler's lookup of the first form is unaffected by where it runs.

I keep the `finally` that removes the Idle handler. It now runs on the same thread that added it, which is the only place where removing it has any effect. If Main throws, the catch in the thread body records the exception, the thread ends, and the test rethrows it. The assertions on `title` are not reached, just as today when Invoke throws.

With this in place, `(Keys.F5, true)` constructs the form and calls `OnKeyDown` with a KeyEventArgs for F5. The test then compares `Handled` and `SuppressKeyPress` against true. `(Keys.Home, false)` compares them against false, so the pass-through rows really test pass-through. `NewWindowIsCancelled` reaches `OnNewWindow` and checks `Cancel`. The Main test opens the window, reads "QR - URL" from it, closes it, and only then checks the emulation value 11001.

No test case is dropped or loosened. Every existing assertion now executes, where before none could.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -34,17 +36,21 @@
                 key.DeleteValue("QrUrlPortable.exe", false);
 
             // Idle fires only once Main's message loop runs, then repeatedly; the title check
-            // makes the handler act once, and closing the form lets Main return.
-            Application.Idle += closeFirstForm;
-            try
+            // makes the handler act once, and closing the form lets Main return. Idle belongs to
+            // the thread that raises it, so the handler is hooked on the same STA thread as Main.
+            RunOnStaThread(() =>
             {
-                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            }
-            finally
-            {
-                // Unhook in finally so a failing run leaves no handler on the static Idle event.
-                Application.Idle -= closeFirstForm;
-            }
+                Application.Idle += closeFirstForm;
+                try
+                {
+                    typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                finally
+                {
+                    // Unhook in finally so a failing run leaves no handler on the static Idle event.
+                    Application.Idle -= closeFirstForm;
+                }
+            });
 
             Assert.Equal("QR - URL", title);
             Assert.IsType<WebBrowser>(firstControl);
@@ -62,7 +68,7 @@
         [InlineData(Keys.Home, false)]
         public void KeysAreHandledOrLeftAlone(Keys keyData, bool handled)
         {
-            using (MainForm form = new MainForm(HomeUrl))
+            WithForm(form =>
             {
                 KeyEventArgs e = new KeyEventArgs(keyData);
                 // OnKeyDown is protected, so reflection reaches it; the false rows check that
@@ -72,13 +78,13 @@
 
                 Assert.Equal(handled, e.Handled);
                 Assert.Equal(handled, e.SuppressKeyPress);
-            }
+            });
         }
 
         [Fact]
         public void NewWindowIsCancelled()
         {
-            using (MainForm form = new MainForm(HomeUrl))
+            WithForm(form =>
             {
                 WebBrowser browser = (WebBrowser)form.Controls[0];
                 CancelEventArgs e = new CancelEventArgs();
@@ -86,7 +92,41 @@
                     .Invoke(browser, new object[] { e });
 
                 Assert.True(e.Cancel);
-            }
+            });
+        }
+
+        // Creates the form on an STA thread, hands it to the check there and disposes it there.
+        private static void WithForm(Action<MainForm> check)
+        {
+            RunOnStaThread(() =>
+            {
+                using (MainForm form = new MainForm(HomeUrl))
+                    check(form);
+            });
+        }
+
+        // WebBrowser is an ActiveX control and cannot be created outside a single-threaded
+        // apartment, while xUnit runs tests on multithreaded pool threads; the body runs on its
+        // own STA thread and whatever it throws is rethrown here with its original stack trace.
+        private static void RunOnStaThread(Action body)
+        {
+            Exception failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
